The AppOnHome fixture changes state that the whole test process shares, and it never puts that state back. It sets WELDAVAN_CONFIG_URL and WELDAVAN_BANK_HOST to the address of its own server. It also adds a handler to ActivityThread.Reported. After Dispose, both variables still point at a server that has been shut down, and the handler keeps collecting reports. If the app never reaches its home page, the constructor throws and nothing is cleaned up at all. A fixture that finishes, or fails to start, should leave the process as it found it, so the apps that other tests start later read their own servers' addresses.

The constructor does three things that reach beyond the fixture. It writes two process-wide environment variables: WELDAVAN_CONFIG_URL becomes Server.Url plus "mob/client/", and WELDAVAN_BANK_HOST becomes Server.Url without its trailing slash. It adds a lambda to the static ActivityThread.Reported event. It starts a Device and asserts that the Device reaches "MainActivity [HomeFragment]". Dispose sends the app home, waits for the device to settle and disposes the server. It undoes neither the variables nor the subscription.

The summary on Dispose says it frees the local listener's port "for the other tests' apps", so other tests in this process start apps of their own. Those apps read the same two variables when they start. That is the point of setting them before the Device is created. Once this fixture is gone, the variables still hold the address of a server whose Dispose has already run. An app started later without setting them itself would talk to a closed listener. Here is a concrete case. Suppose the runner started with WELDAVAN_CONFIG_URL unset and the fixture's server is at some local Url. After Dispose today, the variable still equals that Url plus "mob/client/". The process never goes back to having no variable at all.

The subscription leaks in the same way. ActivityThread.Reported is static, and the lambda closes over this fixture's scripts collection. Nothing can take it off again, because the lambda is never kept anywhere. For the rest of the run, every "js: " report from any app in the process is added to a collection that nobody reads.

The third gap is the failing constructor. If Device.WaitFor returns false, Assert.True throws from inside the constructor. xUnit never disposes a fixture whose construction threw, because there is no instance to dispose. Everything the constructor had done by then stays in place: both variables set, the handler subscribed, the server listening and the device left on whatever screen it reached. That is the worst time to leak, because every OcrTests case then fails, and whatever runs next inherits the mess.

The fix has to restore what was there before, not just clear the variables. An outer script or another harness may have set WELDAVAN_CONFIG_URL itself. So the constructor reads both variables before it writes anything and keeps them in two readonly string? fields. Restoring then calls Environment.SetEnvironmentVariable with the saved value. When the saved value is null, that call removes the variable, which is exactly the state the process had before. In the example above, the variable goes back to being unset. If it had been "X" before, it goes back to "X".

For the handler, the lambda becomes a private method, OnReported, with the same body. A method group can be added with += and later removed with -= as the same handler. I could instead keep the lambda in a field, but that field would need the event's exact delegate type. A method group converts to whatever void delegate with one string parameter the event declares, so this works without my knowing that type. The original lambda takes a single text argument and calls StartsWith on it, so the delegate has that shape. The comment about keeping only "js: " reports moves onto the method.

Dispose and the failure path need the same undo, so both go through one private Shutdown method. Its try block sends the app home and lets the device settle, as Dispose does today. Its finally block removes the handler, restores both variables and disposes the server. The finally matters. If Device.Home or Device.Settle throws, the process-wide state is still put back. The server is still disposed last, as it is now. Dispose becomes a one-line call to Shutdown, and its summary gains a clause saying the process gets back its environment and handlers.

In the constructor, everything after reading the old values sits in a try whose catch calls Shutdown and then rethrows with a bare throw, so the test runner still reports the original failure. One case needs care there. The Device constructor itself may throw, and then Device is still null when Shutdown runs. Shutdown therefore sends the device home only when Device is not null. The field keeps its non-nullable declaration. Comparing it to null is legal, and the comment says why it can be null at that point. If Device.WaitFor is what failed, the device does exist and goes home, which frees its listener's port just as a normal Dispose would.

Removing the handler when it was never added is harmless. Removing an absent delegate from an event leaves it unchanged, so a throw from the first SetEnvironmentVariable is also harmless. The field initializer for Server runs before the constructor body, so a throw from Server.Start never reaches the try. In that case there is nothing to undo yet, because the variables have not been written.

I considered deleting the device's temporary data directory in Shutdown as well. But the app is only sent to the background, not stopped, and it may still hold files in that directory. Deleting it could fail or pull data out from under a live app, and it is not what the other tests trip over. I also leave the scripts collection undisposed. A report already in flight on the device's thread could otherwise hit a disposed collection and throw there.

The order inside Shutdown keeps what Dispose does today. Home and Settle run while the handler is still subscribed, so any script the app runs while going to the background lands in scripts as before. Only after the device has settled does the fixture unsubscribe and put the environment back. PageGets, PageCalls and the tests themselves do not change. While the fixture is alive, the app still sees the same two addresses and the same scripts reach the collection.

The file's header comment describes what AppOnHome does to the process. It gains a sentence saying that the fixture changes two environment variables and a handler on ActivityThread.Reported, and that it puts all of it back when disposed or when it fails to start. That keeps the next reader from having to rediscover why the constructor reads the variables before writing them.

A test for this would start a fixture with WELDAVAN_CONFIG_URL set to a known value, dispose it, and check that the variable holds that value again. It would also check that a "js: " report raised afterwards no longer reaches the old collection. Doing that inside this class would mean running a second in-process Device next to the shared one, and both rely on the static ActivityThread. So I keep the existing OcrTests checks as they are and let the restore logic speak through the code path every run already takes at Dispose.

@@ -3,8 +3,10 @@
  * checks the JSON the page receives. It also checks that createPicture uploads both scanned sides
  * to the server. AppOnHome runs the app in this test process and collects the scripts the app runs
  * in the page. The class fixture shares one AppOnHome across all OcrTests, so later tests build on
- * earlier scans. The last test starts the host process instead, where the SDK runs and refuses its
- * key.
+ * earlier scans. AppOnHome changes process-wide state (two environment variables and a handler on
+ * ActivityThread.Reported) and puts all of it back when it is disposed, or when it fails to start,
+ * so the apps that other tests start in this process do not inherit it. The last test starts the
+ * host process instead, where the SDK runs and refuses its key.
  */
 using System;
 using System.Collections.Concurrent;
@@ -28,18 +30,41 @@
 		public readonly Server Server = Server.Start ();
 		readonly BlockingCollection<string> scripts = new BlockingCollection<string> ();
 		public readonly Device Device;
+		// What WELDAVAN_CONFIG_URL and WELDAVAN_BANK_HOST held before this fixture set them. A null
+		// means the variable was not set, and restoring null removes it again.
+		readonly string? configUrl;
+		readonly string? bankHost;
 
 		public AppOnHome ()
 		{
-			// Both variables are set before the Device is created, so the app reads this server's
-			// addresses when it starts.
-			Environment.SetEnvironmentVariable ("WELDAVAN_CONFIG_URL", Server.Url + "mob/client/");
-			Environment.SetEnvironmentVariable ("WELDAVAN_BANK_HOST", Server.Url.TrimEnd ('/'));
-			// Only reports that start with "js: " are kept, without that prefix, so scripts holds
-			// just the calls into the page.
-			ActivityThread.Reported += text => { if (text.StartsWith ("js: ")) scripts.Add (text.Substring (4)); };
-			Device = new Device (typeof (weldavan.android.MainApp).Assembly, Path.Combine (Path.GetTempPath (), "weldavan-test-" + Guid.NewGuid ().ToString ("N")));
-			Assert.True (Device.WaitFor ("MainActivity [HomeFragment]"));
+			// The earlier values are read before anything is set, so Shutdown puts back what the
+			// process held before this fixture, even when the constructor fails halfway.
+			configUrl = Environment.GetEnvironmentVariable ("WELDAVAN_CONFIG_URL");
+			bankHost = Environment.GetEnvironmentVariable ("WELDAVAN_BANK_HOST");
+			try {
+				// Both variables are set before the Device is created, so the app reads this server's
+				// addresses when it starts.
+				Environment.SetEnvironmentVariable ("WELDAVAN_CONFIG_URL", Server.Url + "mob/client/");
+				Environment.SetEnvironmentVariable ("WELDAVAN_BANK_HOST", Server.Url.TrimEnd ('/'));
+				// OnReported is a method rather than a lambda, so Shutdown can take the same handler
+				// off the event again.
+				ActivityThread.Reported += OnReported;
+				Device = new Device (typeof (weldavan.android.MainApp).Assembly, Path.Combine (Path.GetTempPath (), "weldavan-test-" + Guid.NewGuid ().ToString ("N")));
+				Assert.True (Device.WaitFor ("MainActivity [HomeFragment]"));
+			} catch {
+				// xUnit never disposes a fixture whose constructor throws, so without this a Device
+				// that does not reach the home page would leave the variables set, the handler
+				// subscribed and the server listening for the rest of the run.
+				Shutdown ();
+				throw;
+			}
+		}
+
+		// Only reports that start with "js: " are kept, without that prefix, so scripts holds just
+		// the calls into the page.
+		void OnReported (string text)
+		{
+			if (text.StartsWith ("js: ")) scripts.Add (text.Substring (4));
 		}
 
 		/// <summary>The JSON the page's <paramref name="function"/> receives when the scan activity returns OK with this result.</summary>
@@ -75,12 +100,26 @@
 			return script;
 		}
 
-		/// <summary>The app goes to the background (and frees its local listener's port for the other tests' apps).</summary>
-		public void Dispose ()
-		{
-			Device.Home ();
-			Device.Settle ();
-			Server.Dispose ();
+		/// <summary>The app goes to the background (and frees its local listener's port for the other tests' apps), and the
+		/// process gets back the environment variables and report handlers it had before this fixture.</summary>
+		public void Dispose () => Shutdown ();
+
+		void Shutdown ()
+		{
+			try {
+				// Device is still null here only when its own constructor threw.
+				if (Device != null) {
+					Device.Home ();
+					Device.Settle ();
+				}
+			} finally {
+				// Even if the device fails to go home, the process-wide state is put back, so the
+				// apps that later tests start read their own servers' addresses.
+				ActivityThread.Reported -= OnReported;
+				Environment.SetEnvironmentVariable ("WELDAVAN_CONFIG_URL", configUrl);
+				Environment.SetEnvironmentVariable ("WELDAVAN_BANK_HOST", bankHost);
+				Server.Dispose ();
+			}
 		}
 	}
 
